`TokenOutliner` always reports `TextChanged` as its `UpdateTrigger`, and code that creates one has no say in it. A language whose token-based outlining is expensive on large documents, or whose application wants to decide itself when outlining is refreshed, cannot use this class without accepting an update on every text change.

Please let whoever creates the outliner choose the automatic update trigger it reports. The choice should be made once, at creation, and stay fixed for the life of that outliner. Outliners created the way they are today must keep reporting `TextChanged`, and an unusable outlining source type must still be rejected at creation.

The `UpdateTrigger` getter returns the constant `AutomaticOutliningUpdateTrigger.TextChanged`. Nothing in the instance feeds into that value, and the only constructor declared here takes no parameters, so the code creating the outliner has no way to state a preference. The property is not virtual either, so a derived class cannot simply override it. The type argument decides which outlining source is used, but the update policy is the same for every language that uses this class.

That policy is a poor thing to hard-code, because the right answer depends on the outlining source and the application rather than on the fact that tokens drive the outlining. A cheap source on small documents is fine with an update on every text change, while an expensive one may not be. Since the property's type is `AutomaticOutliningUpdateTrigger`, the vocabulary for the choice already exists, and I only need to let the creator supply a value of that type.

I add a constructor that takes the trigger and stores it in a read-only field, and the getter returns that field. The parameterless constructor stays and chains to the new one with `TextChanged`. The existing check of `TOutliningSource` moves with the body into the new constructor, so both ways of creating an outliner run it and neither can skip it. The documented `ArgumentException` therefore applies to both constructors, and I repeat that documentation on the new one.

A public setter on `UpdateTrigger` would be shorter, but it would allow the value to change while a document is using the outliner. Whether the editor reads the property on each text change or only once is something I would have to check, and a setter would make that timing matter to callers. With a value fixed at creation, the answer is the same whenever the property is read. Making the property virtual is the other candidate, but it would force a subclass for what is really a single value.

I also avoid giving the existing constructor an optional parameter. In C# that replaces the parameterless constructor with a one-parameter one, which breaks assemblies that are already compiled against it and reflection code that looks for a constructor without parameters. Two separate constructors keep both cases working, and a derived class that relies on the implicit base constructor call also keeps compiling and keeps its `TextChanged` behaviour.

Take an outliner created with `new TokenOutliner<MySource>()`, where `MySource` is a valid source type. Under the present lines its `UpdateTrigger` is `TextChanged`, and under the new lines the chained call stores `TextChanged` in the field, so the result is the same. Now take a variable `trigger` that holds some other `AutomaticOutliningUpdateTrigger` value. Today `new TokenOutliner<MySource>(trigger)` does not compile, because there is no constructor with a parameter. Afterwards it compiles, and `UpdateTrigger` returns exactly the value of `trigger`.

The new constructor does not inspect the trigger it receives and passes it through as given, because interpreting it is the job of whatever reads `UpdateTrigger`. The trigger also governs only the automatic updates, so an application that picks a less eager value probably has to request a refresh itself when it wants one. I put a remark on the class saying that the trigger is chosen at creation, and I replace the getter comment that claims outlining is rebuilt on every text change, since that is no longer always true.

A test should pin down three things. The parameterless constructor must still give `TextChanged`. The new constructor must give back the supplied value, tested with something other than `TextChanged` so that a leftover constant would be caught. Finally, a source type without a suitable constructor must cause an `ArgumentException` through both constructors, which shows that the type check is shared.

@@ -9,14 +9,37 @@
 	/// Represents an outliner that uses token outlining sources to support outlining.
 	/// </summary>
 	/// <typeparam name="TOutliningSource">A class derived from <see cref="TokenOutliningSourceBase"/>.</typeparam>
+	/// <remarks>
+	/// The automatic update trigger is chosen when the outliner is created and does not change afterwards.
+	/// Outlining is updated on text changes unless another trigger is specified.
+	/// </remarks>
 	public class TokenOutliner<TOutliningSource> : IOutliner 
 		where TOutliningSource : TokenOutliningSourceBase {
+
+		private readonly AutomaticOutliningUpdateTrigger updateTrigger;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TokenOutliner{TOutliningSource}"/> class.
 		/// </summary>
 		/// <exception cref="ArgumentException"><typeparamref name="TOutliningSource"/> does not have a constructor that takes a <see cref="ITextSnapshot"/> as a parameter.</exception>
-		public TokenOutliner() {
+		/// <remarks>
+		/// The outliner uses <see cref="AutomaticOutliningUpdateTrigger.TextChanged"/> as its update trigger.
+		/// </remarks>
+		public TokenOutliner() : this(AutomaticOutliningUpdateTrigger.TextChanged) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TokenOutliner{TOutliningSource}"/> class
+		/// that reports the specified update trigger.
+		/// </summary>
+		/// <param name="updateTrigger">
+		/// An <see cref="AutomaticOutliningUpdateTrigger"/> indicating when to automatically update outlining.
+		/// </param>
+		/// <exception cref="ArgumentException"><typeparamref name="TOutliningSource"/> does not have a constructor that takes a <see cref="ITextSnapshot"/> as a parameter.</exception>
+		public TokenOutliner(AutomaticOutliningUpdateTrigger updateTrigger) {
+			// Initialize
+			this.updateTrigger = updateTrigger;
+
 			// Ensure that the type/constructor exists
 			int constructorParameterCount = 0;
 			// The check runs here, so an unusable type argument fails when the outliner is created
@@ -71,10 +94,14 @@
 		/// <summary>
 		/// Gets a value indicating when to automatically update outlining.
 		/// </summary>
+		/// <value>
+		/// The trigger that was specified when the outliner was created.
+		/// The default value is <see cref="AutomaticOutliningUpdateTrigger.TextChanged"/>.
+		/// </value>
 		public AutomaticOutliningUpdateTrigger UpdateTrigger { 
 			get {
-				// Outlining is rebuilt on every text change.
-				return AutomaticOutliningUpdateTrigger.TextChanged;
+				// The trigger is fixed at creation, so every read gives the same answer.
+				return updateTrigger;
 			}
 		}
 
